The suggestion dropdown in the assistant view opens a fixed moment after a box is focused or typed in, whatever happens in between. Type a letter and press Escape or Enter straight away, and the list comes back over the choice just made; press Tab, and it opens on the box just left. Releasing Ctrl after Ctrl+Enter also brings it up, though nothing was typed. The list should open only if the box still has the focus and the user has not dismissed or confirmed meanwhile, and releasing Ctrl, Shift or Alt should never open it.

The opening is a two-step affair. A key-up in a combo box calls AbrirDropdownQuandoPopulado, which returns if there are no items, waits 200 ms and then sets IsDropDownOpen to true. Nothing is looked at again after the wait, so the decision rests on a state that may be 200 ms old. The skip list in OnComboKeyUp only stops Escape, Enter and Tab from scheduling an opening of their own; it does nothing about one that an earlier letter already scheduled.

Take a letter whose key-up comes at 0 ms and Escape pressed at 100 ms. Today the Escape key-up returns early, as intended, but the wait begun by the letter ends at 200 ms and the list opens against the user's wish. With Tab at 100 ms instead, the same thing happens to a box that no longer has the focus. The comment beside the skip list says the dropdown is not forced open again afterwards, and in quick typing that is not true.

There is a second way in. Ctrl+Enter starts the save, and its Enter key-up is skipped, but the release of Ctrl is a key-up too, and LeftCtrl is not in the list. With the focus in a populated combo box, saving therefore opens its dropdown 200 ms after Ctrl is let go. Adding the Ctrl, Shift and Alt keys to the skip list settles this. It costs no real typing, because a capital letter or a Ctrl+V still produces the key-up of the letter itself, and that one still schedules an opening.

For the stale wait I want two checks after the delay. IsKeyboardFocusWithin on the box covers every way of leaving it, by pointer as well as by Tab; I use that rather than IsFocused because the focus probably sits on the text box inside the AutoCompleteBox. Focus alone is not enough for Escape and Enter, which leave it where it is, so I also keep a counter that those keys advance. The wait remembers the value it began with and gives up if it has changed.

Where the counter advances matters. Doing it in OnComboKeyUp looks simplest, but when Tab moves the focus, the Tab key-up lands on the newly focused box and would cancel the opening that its focus has just asked for. A key held past the 200 ms would also be noticed too late. Key-down comes before the focus moves, so the new box starts with the advanced value and opens as it does now. I listen on the tunnelling route from the view because the box probably marks Escape and Enter as handled when its list is open, and an ordinary bubbling handler would then miss them.

I do not advance the counter on ordinary letters. That would turn the delay into one that restarts at every keystroke, so a person typing steadily would see the list later than today. As it stands, each letter keeps its own 200 ms wait, and setting IsDropDownOpen to true on an open list is harmless. Up and Down do not advance it either, since someone pressing an arrow wants the list.

With the new lines, the letter at 0 ms remembers, say, 0; Escape at 100 ms makes the counter 1; at 200 ms the two differ and the method returns. If nothing happens in between, both are 0, the focus is still there and the list opens at 200 ms as before. One narrow case stays: if the letter is released only after Escape has gone down, its key-up begins a fresh wait and the list still opens. Curing that would mean tracking which keys are held, which seems too much here.

A test should pin down a letter followed by Escape, by Enter and by Tab inside the delay, each leaving that box closed; Tab into a populated box, which must still open it; a lone Ctrl release, which must not; and a letter followed by no other input, which must open the list. The handler can be attached in the constructor and needs no removal, as it belongs to the view itself.

@@ -2,7 +2,8 @@
  * Handles keyboard and focus behaviour for the assistant view and builds a row of controls for a
  * recurrence entry. Ctrl+Enter on the view starts the view model's save, and focusing or typing in
  * an AutoCompleteBox opens its dropdown after a short delay, but only when its items source yields
- * at least one item. The row builder binds its inputs and texts by name to the row's data context,
+ * at least one item, the box still has the focus, and Escape, Enter or Tab was not pressed during
+ * the delay. The row builder binds its inputs and texts by name to the row's data context,
  * so it only shows data where that context exposes those property names.
  */
 using System.Threading.Tasks;
@@ -24,9 +25,28 @@
     /// </summary>
     private TopLevel? _janela;
 
+    /// <summary>
+    /// Advances each time the user dismisses or confirms with the keyboard. A pending dropdown
+    /// opening that started with an older value is dropped.
+    /// </summary>
+    private int _descartesDeAbertura;
+
     public AssistenteView()
     {
         InitializeComponent();
+        // Tunnelling reaches the view before the focused box can mark the key as handled.
+        AddHandler(KeyDownEvent, DescartarAberturaPendente,
+            Avalonia.Interactivity.RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Runs on key-down, before Tab moves the focus, so the opening requested by the newly focused
+    /// box starts with the advanced value and is kept.
+    /// </summary>
+    private void DescartarAberturaPendente(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key is Avalonia.Input.Key.Escape or Avalonia.Input.Key.Enter or Avalonia.Input.Key.Tab)
+            _descartesDeAbertura++;
     }
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -64,9 +84,13 @@
     {
         if (sender is not AutoCompleteBox acb) return;
         // Skipping these keys leaves arrow navigation, Escape and Enter/Tab commits to the box
-        // without the dropdown being forced open again afterwards.
+        // without the dropdown being forced open again afterwards. Releasing a modifier, as after
+        // Ctrl+Enter, is not typing and must not open it either.
         if (e.Key is Avalonia.Input.Key.Up or Avalonia.Input.Key.Down or Avalonia.Input.Key.Escape
-            or Avalonia.Input.Key.Enter or Avalonia.Input.Key.Tab)
+            or Avalonia.Input.Key.Enter or Avalonia.Input.Key.Tab
+            or Avalonia.Input.Key.LeftCtrl or Avalonia.Input.Key.RightCtrl
+            or Avalonia.Input.Key.LeftShift or Avalonia.Input.Key.RightShift
+            or Avalonia.Input.Key.LeftAlt or Avalonia.Input.Key.RightAlt)
             return;
         await AbrirDropdownQuandoPopulado(acb);
     }
@@ -87,8 +111,12 @@
         bool temItens = enumerator?.MoveNext() ?? false;
         if (!temItens) return;
 
-        // The dropdown opens 200 ms after the focus or key-up event.
+        // The dropdown opens 200 ms after the focus or key-up event, unless the user dismissed or
+        // confirmed in the meantime or the focus has left the box.
+        int descartesNoInicio = _descartesDeAbertura;
         await Task.Delay(200);
+        if (descartesNoInicio != _descartesDeAbertura) return;
+        if (!acb.IsKeyboardFocusWithin) return;
         acb.IsDropDownOpen = true;
     }
 
